Some HomeService settings can hold values that make no sense, and nothing says so. A do-not-process-before text that is not a date silently removes the limit on the start date, a look-back can be negative, and the auto-recover hour can lie outside the day. An operator sees only odd import behaviour with no hint of the cause. We want a warning in the standard .NET trace output naming the setting, its value and what is wrong with it. Polling must not flood the output with the same warning, and the values handed to callers must stay as they are.

The four getters for HomeServiceDaysToRecover, HomeServiceDaysToRecoverOnStartup, HomeServiceAutoRecoverHour and HomeServiceDoNotProcessBefore each return whatever the typed read gives, with a default for an unset key. None of them looks at the result. A bad value in the settings therefore travels on to the code that uses it, and this class, the one place that knows both the key and the value, leaves no trace of it.

The date is the clearest case. It is kept as a string, and its own comment says that a value which doesn't parse removes the limit. HomeService passes it to DateTime.TryParse and ignores the returned flag, so a typing mistake turns a deliberate cut-off into no cut-off at all. The two look-back settings are counts of days before today, so a negative number asks for a start in the future, which probably means a poll that finds nothing. An hour outside 0 to 23 is never an hour of the day, so an automatic recovery keyed to it probably never happens.

I want the check in the getters and not in the setters. Settings like these are probably edited in a configuration file far more often than assigned through code, and a check in the setter would miss every one of those edits. A value assigned through the setter is still caught the next time it is read. A separate method that validates everything would be tidy, but it would do nothing until somebody called it, whereas HomeService already reads three of these four properties.

Reading has a drawback: the regular look-back setting and the date are consulted again and again as polling goes on, so a plain warning in those getters would repeat without end. I keep the last traced value per key in a static dictionary and stay silent while the same bad value comes back. A different bad value is traced again. A usable value clears the entry, so a setting that is corrected and later broken in the same way produces a fresh warning. The memory lasts only as long as the process, so a restart reports the problem once more, which suits someone reading the output of a new run.

For output I use Trace.TraceWarning from System.Diagnostics. HomeService creates a Logger for its repositories, but which methods that type offers still has to be checked, and I would rather not make the settings class depend on it. Trace needs nothing beyond the standard library, and listeners can be attached in the application's configuration. Somebody has to attach one for the warnings to reach a file, and the build needs the TRACE symbol, which is normally defined.

Take HomeServiceDoNotProcessBefore set to 2024-02-30. Today the getter returns that text, the parse in HomeService fails, and nothing is recorded. With the check the getter still returns 2024-02-30, but the first read traces that HomeService setting HomeServiceDoNotProcessBefore has the value '2024-02-30' and that it does not parse as a date, so no earliest start date applies. The second read is silent. With the default 2000-01-01 the parse succeeds and nothing is traced.

For HomeServiceDaysToRecover, a stored -1 comes back as -1 both today and afterwards, with one warning that a look-back in days should be zero or more. Zero is accepted, because starting from today is a sensible request. For the hour, 0 and 23 pass without a word, while 24 and -1 are reported. I deliberately do not clamp or replace any of these: substituting a default would change what gets imported, which goes well beyond diagnostics.

The date check should agree with the consumer, so I use the same two-argument DateTime.TryParse. It follows the current culture, and as long as both run on threads with the same culture they reach the same verdict. An ambiguous text such as 03/04/2024 parses and so goes unreported, even if day and month are read the other way round from what was meant. A null string also simply fails to parse and is traced, without an exception. Text that is no number at all in an integer setting is handled inside GetIntegerValue, and what happens there still has to be checked; I only judge the number that comes out.

Static properties can be read from several threads, so the dictionary is only touched under a lock. The trace call itself sits outside it, so a slow listener does not hold up other readers. The comments on the properties should mention the warning, and the hour, which has no comment, gains one that states the range.

A test should attach a TraceListener and pin down that a bad value gives exactly one warning over two reads, that a second, different bad value gives another, and that going bad, good and bad again gives two. It should cover 0 and -1 for the look-backs, and -1, 0, 23 and 24 for the hour. Every case should also assert that the getter returns the stored value unchanged. Because the dictionary is static, each test should first read a usable value for its key, so that an earlier test cannot swallow the warning.

@@ -5,10 +5,42 @@
  * Provider.AppSettings at all. The typed getter alone can't tell a missing key from one explicitly
  * set to the default.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brinofen.Configuration;
 
 public sealed class HomeServiceConfiguration : MxAppSettingsBase
 {
+    // Last unusable value traced for each key. Settings are read again on every poll, so the same
+    // bad value is reported once and not once per read.
+    private static readonly Dictionary<string, string> _tracedValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Traces a warning when a setting holds an unusable value. A usable value clears the memory
+    /// for its key, so a setting that goes bad again is reported again.
+    /// </summary>
+    private static void TraceIfUnusable(string key, string value, bool usable, string problem)
+    {
+        lock (_tracedValues)
+        {
+            if (usable)
+            {
+                _tracedValues.Remove(key);
+                return;
+            }
+
+            string traced;
+            if (_tracedValues.TryGetValue(key, out traced) && traced == value)
+            {
+                return;
+            }
+            _tracedValues[key] = value;
+        }
+
+        Trace.TraceWarning("HomeService setting {0} has the value '{1}': {2}", key, value, problem);
+    }
+
     // Home Service Configuration
     // These configuration items are unique for the HomeService component
 
@@ -80,13 +112,17 @@
 
     /// <summary>
     /// Look-back in days for every poll after the first; with the default of 2, each poll starts
-    /// from midnight two days before today.
+    /// from midnight two days before today. A negative value is returned as it is, with a trace
+    /// warning.
     /// </summary>
     public static int HomeServiceDaysToRecover
     {
         get
         {
-            return GetIntegerValue("HomeServiceDaysToRecover", 2);
+            var days = GetIntegerValue("HomeServiceDaysToRecover", 2);
+            TraceIfUnusable("HomeServiceDaysToRecover", days.ToString(), days >= 0,
+                "a look-back in days should be zero or more");
+            return days;
         }
         set
         {
@@ -103,13 +139,16 @@
 
     /// <summary>
     /// Used instead of HomeServiceDaysToRecover only on the first poll after a HomeService instance
-    /// is constructed.
+    /// is constructed. A negative value is returned as it is, with a trace warning.
     /// </summary>
     public static int HomeServiceDaysToRecoverOnStartup
     {
         get
         {
-            return GetIntegerValue("HomeServiceDaysToRecoverOnStartup", 7);
+            var days = GetIntegerValue("HomeServiceDaysToRecoverOnStartup", 7);
+            TraceIfUnusable("HomeServiceDaysToRecoverOnStartup", days.ToString(), days >= 0,
+                "a look-back in days should be zero or more");
+            return days;
         }
         set
         {
@@ -124,11 +163,18 @@
         }
     }
 
+    /// <summary>
+    /// Hour of the day, from 0 to 23. A value outside that range is returned as it is, with a
+    /// trace warning.
+    /// </summary>
     public static int HomeServiceAutoRecoverHour
     {
         get
         {
-            return GetIntegerValue("HomeServiceAutoRecoverHour", 3);
+            var hour = GetIntegerValue("HomeServiceAutoRecoverHour", 3);
+            TraceIfUnusable("HomeServiceAutoRecoverHour", hour.ToString(), hour >= 0 && hour <= 23,
+                "an hour of the day should be from 0 to 23");
+            return hour;
         }
         set
         {
@@ -146,12 +192,17 @@
     /// <summary>
     /// Kept as a string and parsed with DateTime.TryParse in HomeService.GetStartDate. The start
     /// date is never earlier than this value, and a value that doesn't parse removes the limit.
+    /// Reading such a value traces a warning.
     /// </summary>
     public static string HomeServiceDoNotProcessBefore
     {
         get
         {
-            return GetStringValue("HomeServiceDoNotProcessBefore", "2000-01-01");
+            var text = GetStringValue("HomeServiceDoNotProcessBefore", "2000-01-01");
+            DateTime parsed;
+            TraceIfUnusable("HomeServiceDoNotProcessBefore", text, DateTime.TryParse(text, out parsed),
+                "it does not parse as a date, so no earliest start date applies");
+            return text;
         }
         set
         {
